Going back from step 3 of the device-link dialog always shows the "Export" page of step 2, even when the user entered step 2 through Import. They end up on a page they never opened. Going back one level should return the user to whichever page step 2 was showing. The backward moves are also three separately written sequences that set panel colours inconsistently, so they are easy to break. They should follow one consistent behaviour. Apart from the restored page, sizes, positions, colours and the steps each back action reaches must stay as they are today.

The visible problem sits in BackTwo. It acts only when cur_step is STEP3, runs ThreeToTwo, and then calls ChangeVisible on step2 with the literal "Export". Nothing in the class records which page step 2 was showing, so the method has no way to choose anything else. Import shows the "Import" page and Export shows the "Export" page, but that choice is forgotten as soon as step 2 collapses to its "Close" page.

Take the sequence Import, LinkDifferentDevice, BackTwo. After Import, step2 shows "Import". Moving on to step 3 collapses step2. BackTwo then reopens step2 at 1080x710 with "Export" visible and "Import" hidden. I want the same sequence to finish with "Import" visible. For Export, LinkSameDevice, BackTwo the answer today is "Export", and it must remain so.

In ordinary use, the buttons leading to step 3 probably sit on the export page, so the wrong page may be rare. Still, the step methods are public and don't enforce that path, and the dialog does have both pages: the code that builds the panels creates "Import" and "Export" under step2. The dialog should therefore remember its own state and not assume a single route.

The remedy is a small string field, step2_page, holding the name that ChangeVisible already takes. Import and Export each set it just before they show their page, after the connection check, so a call that returns early without SNS leaves the remembered page alone. An enum would need translating back to child names at each place it is read, which gains nothing here because pages are identified by name throughout.

Init also needs to set the field, because Option calls Init on this same component and a reopened dialog shouldn't carry a page over from its last use. I choose "Export" as the starting value, since that is what BackTwo shows today when neither Import nor Export has chosen anything.

While I'm in this area, the three backward transitions deserve attention. TwoToOne, ThreeToOne and ThreeToTwo all do the same job: shrink the open panel, hide its content, slide panels back to the right, and grow the earlier panel. They differ only in which panels take part, but each spells out the whole sequence by hand, and the copies have drifted apart. Passing the page through three copies would add yet another detail to keep aligned.

The drift shows in two places. ThreeToTwo paints step2 green and step3 white, which is the wrong way round for a move that opens step2, and the result is only right because BackTwo repaints both afterwards. ThreeToOne configures and plays step2's position tween, then fetches the same component again and plays it a second time. Neither leaves a wrong final state, but both make the code hard to trust.

The three bodies reduce to one rule. When step N is open, every panel up to N is at its left pivot and every panel after it is at its right pivot. Going back from the open step to a target therefore moves exactly the panels after the target, up to and including the open one. BackTo takes the target and the page, and loops from target + 1 to cur_step, giving each panel LeftPivot as its start and RightPivot as its end.

Checking that against the hardest case, BackOne from step 3: today step3 shrinks from 1080x710 to 180x710 and slides from x 395 to 1295, step2 slides from 210 to 1110, and step1 grows from 180x710 to 1080x710. With the loop, target is STEP1 and cur_step is STEP3, so it visits STEP2 and STEP3 and gives them those same endpoints. The size tweens also keep their values. The only difference is that step2's slide is started once instead of twice.

From step 2 to step 1 the loop visits STEP2 alone, sliding it from 210 to 1110. From step 3 to step 2 it visits STEP3 alone, sliding it from 395 to 1295, while step2 grows where it stands. Both match the existing sequences. The gates stay in the public methods: BackOne does nothing at STEP1 and BackTwo does nothing unless cur_step is STEP3, so BackTo can assume its target comes before the open step.

Colour gets the same treatment. The collapsed colours are currently written out in Init, in the forward transitions, in the back methods and again in the back transitions. PaintPanels takes the open step and paints that panel white and the other two in their collapsed colours. Init, both forward transitions and BackTo use it, so opening a step always gives one answer. I store Color.white in a Color32 local first, because a conditional expression mixing Color and Color32 has conversions in both directions and wouldn't compile.

I leave the forward transitions' tweening alone. They rely on the scale field already holding the open panel's size tween, and they move only the panel being opened. BackTo keeps to that contract: it plays scale to shrink the open panel, then points it at the target's tween before growing it. If the user goes back to step 1 and chooses Import again, OneToTwo therefore shrinks step1 as it should. The position field needs no such care, since OneToTwo and TwoToThree fetch it afresh before use.

Order matters in one spot. BackTo must read cur_step for both the collapsing panel and the loop bound before assigning the target to it, so that assignment comes last. The target's page is shown after the open panel's content is hidden. Because these are different panels, the two ChangeVisible calls can't undo each other.

A test should pin down the page first: Import, on to step 3, BackTwo should leave "Import" visible in step2, and the Export route should leave "Export" visible. It should also check that calling Init between uses returns the remembered page to "Export". Beyond that, I would check the tween start and end values for all three backward moves, the final colours after each, and that BackOne at step 1 and BackTwo at step 2 change nothing.

@@ -2,9 +2,10 @@
  * Runs a three-step device-link dialog built from side-by-side panels step1, step2 and step3. The
  * panel in use is tweened open to 1080x710 and the rest shrink to 180x710. Import or Export moves
  * from step 1 to step 2, LinkSameDevice or LinkDifferentDevice moves on to step 3, and Link sends
- * a typed code. The fields scale and position hold the tween components of the panel opened last,
- * and each transition plays those before retargeting them, so Init must run first. cur_step
- * records the open step and gates the back methods.
+ * a typed code. The field scale holds the size tween of the open panel, and each transition plays
+ * it before retargeting it, so Init must run first. cur_step records the open step and gates the
+ * back methods. step2_page records the page chosen for step 2, so that going back from step 3
+ * shows that page again.
  */
 using UnityEngine;
 
@@ -22,6 +23,7 @@
 		dfTweenVector2 scale;
 		dfTweenVector3 position;
 		CurStep cur_step;
+		string step2_page;
 
 		#region CurStep
 
@@ -30,6 +32,35 @@
 			STEP1,
 			STEP2,
 			STEP3
+		}
+		#endregion
+
+		#region sub panel
+
+		private dfPanel StepPanel (CurStep step)
+		{
+			switch (step)
+			{
+			case CurStep.STEP1 : 
+					return step1;
+			case CurStep.STEP2 : 
+					return step2;
+			case CurStep.STEP3 : 
+					return step3;
+			default : 
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// White marks the open panel; the other two get their collapsed colors.
+		/// </summary>
+		private void PaintPanels (CurStep open)
+		{
+			Color32 white = Color.white;
+			step1.BackgroundColor = (open == CurStep.STEP1) ? white : new Color32 (46, 162, 192, 255);
+			step2.BackgroundColor = (open == CurStep.STEP2) ? white : new Color32 (145, 207, 80, 255);
+			step3.BackgroundColor = (open == CurStep.STEP3) ? white : new Color32 (178, 51, 47, 255);
 		}
 		#endregion
 
@@ -89,11 +120,8 @@
 		// 초기화
 		public void Init ()
 		{
-			// White marks the open panel; the other two colors are the collapsed colors that the
-			// transitions restore.
-			step1.BackgroundColor = Color.white;
-			step2.BackgroundColor = new Color32 (145, 207, 80, 255);
-			step3.BackgroundColor = new Color32 (178, 51, 47, 255);
+			PaintPanels (CurStep.STEP1);
+			step2_page = "Export";
 					
 			cur_step = CurStep.STEP1;
 			step1.Size = OpenScale;
@@ -127,7 +155,8 @@
 
 			OneToTwo ();
 
-			ChangeVisible (step2.transform, "Import");
+			step2_page = "Import";
+			ChangeVisible (step2.transform, step2_page);
 		}
 
 		// 첫페이지에서 정보페이지로 이동
@@ -139,7 +168,8 @@
 
 			// The LinkSame button is relabelled with the localized LINKFORANDROID name string. An
 			// "Export" child must exist, or panel is null here.
-			dfPanel panel = ChangeVisible (step2.transform, "Export");
+			step2_page = "Export";
+			dfPanel panel = ChangeVisible (step2.transform, step2_page);
 			for (int i = 0, imax = panel.Controls.Count; i < imax; i++)
 			{
 				dfControl ctrl = panel.Controls [i];
@@ -243,32 +273,20 @@
 		// 뒤로가기
 		public void BackOne ()
 		{		
-			if (cur_step == CurStep.STEP2)
-			{
-				TwoToOne ();
-				ChangeVisible (step1.transform, "Open");
-				step1.BackgroundColor = Color.white;
-				step2.BackgroundColor = new Color32 (145, 207, 80, 255);
-			}
-			else if (cur_step == CurStep.STEP3)
-			{
-				ThreeToOne ();
-				ChangeVisible (step1.transform, "Open");
-				step1.BackgroundColor = Color.white;
-				step3.BackgroundColor = new Color32 (178, 51, 47, 255);
+			// Returns to step 1 from either later step.
+			if (cur_step != CurStep.STEP1)
+			{
+				BackTo (CurStep.STEP1, "Open");
 			}		
 		}
 
 		public void BackTwo ()
 		{		
-			// Acts only from step 3, and always brings back step 2's "Export" page, even when step
-			// 2 was reached through Import.
+			// Acts only from step 3, and brings back the step 2 page that Import or Export chose
+			// last.
 			if (cur_step == CurStep.STEP3)
 			{
-				ThreeToTwo ();
-				ChangeVisible (step2.transform, "Export");
-				step2.BackgroundColor = Color.white;
-				step3.BackgroundColor = new Color32 (178, 51, 47, 255);
+				BackTo (CurStep.STEP2, step2_page);
 			}		
 		}
 
@@ -278,8 +296,7 @@
 		/// </summary>
 		private void OneToTwo ()
 		{
-			step1.BackgroundColor = new Color32 (46, 162, 192, 255);
-			step2.BackgroundColor = Color.white;
+			PaintPanels (CurStep.STEP2);
 
 			// 사이즈를 줄이고!
 			scale.StartValue = OpenScale;
@@ -308,8 +325,7 @@
 		{
 			// Same pattern as OneToTwo, one step later: step2 collapses where it stands at 210,
 			// while step3 grows and slides from 1295 to 395.
-			step2.BackgroundColor = new Color32 (145, 207, 80, 255);
-			step3.BackgroundColor = Color.white;
+			PaintPanels (CurStep.STEP3);
 
 			// 사이즈를 줄이고!
 			scale.StartValue = OpenScale;
@@ -334,91 +350,40 @@
 			cur_step = CurStep.STEP3;
 		}
 
-		private void TwoToOne ()
-		{
-			step1.BackgroundColor = Color.white;
-			step2.BackgroundColor = new Color32 (145, 207, 80, 255);
-
-			// scale and position are still step2's tweens from OneToTwo, so step2 shrinks and
-			// slides back from 210 to 1110.
+		/// <summary>
+		/// Goes back to a step before the open one and shows the given page there. The target must
+		/// come before cur_step.
+		/// </summary>
+		private void BackTo (CurStep target, string page)
+		{
+			PaintPanels (target);
+
+			// scale is still the tween of the open panel, so that panel shrinks.
 			scale.StartValue = OpenScale;
 			scale.EndValue = CloseScale;
-			position.StartValue = LeftPivot (CurStep.STEP2);
-			position.EndValue = RightPivot (CurStep.STEP2);
-			scale.Play ();
-			position.Play ();
-
-			ChangeVisible (step2.transform, "Close");
-
-			// step1 grows in place. position is pointed back at step2's tween without being played
-			// again.
-			scale = step1.GetComponent<dfTweenVector2> ();
+			scale.Play ();
+
+			ChangeVisible (StepPanel (cur_step).transform, "Close");
+
+			// Every panel after the target was left at its left pivot, so all of them slide back:
+			// step2 from 210 to 1110 and step3 from 395 to 1295.
+			for (CurStep step = target + 1; step <= cur_step; step++)
+			{
+				position = StepPanel (step).GetComponent<dfTweenVector3> ();
+				position.StartValue = LeftPivot (step);
+				position.EndValue = RightPivot (step);
+				position.Play ();
+			}
+
+			// The target grows in place, and scale keeps its tween for the next transition.
+			scale = StepPanel (target).GetComponent<dfTweenVector2> ();
 			scale.StartValue = CloseScale;
 			scale.EndValue = OpenScale;
-
-			position = step2.GetComponent<dfTweenVector3> ();
-			scale.Play ();
-
-			cur_step = CurStep.STEP1;
-		}
-
-		private void ThreeToOne ()
-		{
-			step1.BackgroundColor = Color.white;
-			step3.BackgroundColor = new Color32 (178, 51, 47, 255);
-
-			// These are step3's tweens, so step3 shrinks and slides from 395 to 1295.
-			scale.StartValue = OpenScale;
-			scale.EndValue = CloseScale;
-			position.StartValue = LeftPivot (CurStep.STEP3);
-			position.EndValue = RightPivot (CurStep.STEP3);
-			scale.Play ();
-			position.Play ();
-
-			ChangeVisible (step3.transform, "Close");
-
-			// step2 must also return from 210 to 1110, because it was left at its left pivot when
-			// step3 opened.
-			position = step2.GetComponent<dfTweenVector3> ();
-			position.StartValue = LeftPivot (CurStep.STEP2);
-			position.EndValue = RightPivot (CurStep.STEP2);
-			position.Play ();
-
-			scale = step1.GetComponent<dfTweenVector2> ();
-			scale.StartValue = CloseScale;
-			scale.EndValue = OpenScale;
-
-			position = step2.GetComponent<dfTweenVector3> ();
-
-			scale.Play ();
-			position.Play ();
-
-			cur_step = CurStep.STEP1;
-		}
-
-		private void ThreeToTwo ()
-		{
-			step2.BackgroundColor = new Color32 (145, 207, 80, 255);
-			step3.BackgroundColor = Color.white;
-
-			scale.StartValue = OpenScale;
-			scale.EndValue = CloseScale;
-			position.StartValue = LeftPivot (CurStep.STEP3);
-			position.EndValue = RightPivot (CurStep.STEP3);
-			scale.Play ();
-			position.Play ();
-
-			ChangeVisible (step3.transform, "Close");
-
-			scale = step2.GetComponent<dfTweenVector2> ();
-			scale.StartValue = CloseScale;
-			scale.EndValue = OpenScale;
-
-			position = step2.GetComponent<dfTweenVector3> ();
-
-			scale.Play ();
-
-			cur_step = CurStep.STEP2;
+			scale.Play ();
+
+			ChangeVisible (StepPanel (target).transform, page);
+
+			cur_step = target;
 		}
 
 		// 해당 panel이 있는 패널만 활성화
